The shark's last-chance escape can't be tuned. The player always needs five net presses to break free, and always loses once the count drains below minus five. Those numbers are fixed in the code, so designers cannot make a level easier or harder.

`endTimer` looks like a time limit and a deadline is worked out from it, but nothing ever enforces it. The player also gets no sign of how close they are to escaping.

We need the press target and the loss point to be settable per shark, an optional real time limit for the last chance, and an optional on-screen count of presses still needed. Scenes that change none of these must play exactly as they do today.

Today, when the shark catches the player, `OnFinish` sets up the last chance. It sets `isLastChance`, stores `currentTimer = Time.time + endTimer` and shows `escapeText`. From then on `OnLastChance` runs each frame. It grows `timeFactor` by the frame time and drains `lastChanceCount` by `Time.deltaTime * timeFactor`. If the count falls below `-5` it clears `isLastChance`. A space press or a new touch adds one to the count, and reaching `>= 5` counts as an escape. Once `isLastChance` is false while `isPullPlayer` is still set, `OnPull` treats it as a kill. It restarts the level and saves.

The two limits, 5 and -5, are literals inside `OnLastChance`, so every shark in every scene has the same difficulty. `currentTimer` is written in `OnFinish` but never read anywhere in the class. `endTimer` is a public field with a default of 5, so someone clearly meant the last chance to have a deadline, but the deadline has no effect. On top of that, the player sees only `escapeText` as it was authored, with no feedback about how far they are from breaking free.

I want three things in the component's own inspector. The first is a press target, an int defaulting to 5. The second is a loss threshold, a float defaulting to -5. The third is an opt-in deadline built on the existing `endTimer`/`currentTimer` pair. Alongside these I add an opt-in progress display on `escapeText`. Both switches default to off, so an untouched scene keeps today's numbers and today's text.

Other code already relies on this class. `Shark` calls `OnFinish`, scene setup assigns `stripeBottom`, `stripeTop`, `escapeText`, `gf` and the clips, and the tests check `isLastChance` and that `timeFactor` is back to 1 after an escape. None of those names change. The escape branch still resets `lastChanceCount` to 0 and `timeFactor` to 1.

I could have reused `endTimer` as an always-on limit, since it already exists and already has a value. That would silently change every scene, though, because catches that currently last as long as the drain allows would now end after five seconds. A boolean guard keeps the present behaviour unless someone asks for the deadline. The same concern settles the text question. `escapeText` was authored in the scene, so rewriting it is only acceptable when it is switched on.

For the progress display I keep the text `escapeText` has when `Start` runs, and format it with a public format string. In that string `{0}` is the original text and `{1}` is the number of presses still needed. The default format puts the count in brackets after the text. The remaining count is `ceil(pressesToEscape - lastChanceCount)`, clamped at zero, because the drain makes the count fractional and a fractional "presses left" would look odd.

With the default 5, right after the catch the count is 0, so the display shows 5. Suppose the drain takes the count to -0.4. Then 5.4 rounds up and the display shows 6, so the player can watch themselves losing ground. One press brings the count to 0.6, and 4.4 rounds up to 5. The text is refreshed once in `OnFinish` and then every frame in `OnLastChance` after the press is counted, so it always reflects the value the escape check is about to use.

The original text has to come back, otherwise the next catch would build its progress on top of an old count. I put it back in two places. One is the escape branch, right after `lastChanceCount = 0`. The other is the kill branch in `OnPull`, right after `if(isPullPlayer && !isLastChance){`. Both calls go through a small helper. It does nothing when the display is off, or when there is no `escapeText`, so other scripts that change that text are never overridden by this one.

For the deadline, `OnLastChance` checks `useTimeLimit && Time.time >= currentTimer` just after the existing drain check. For example, with `endTimer` 5 and a catch at `Time.time` 10, `currentTimer` is 15. From the first frame at or after 15 the last chance ends. On the next frame `OnPull` sees `isPullPlayer && !isLastChance` and runs the kill path, exactly as a drain loss does now.

When the deadline hits I return straight away, so a press in that same frame cannot still win. Without the return, a count of 4 plus one press at 15.0 would escape after the time had already run out. The drain loss path doesn't need that return. A count below a negative threshold plus one can never reach a target of at least 1, so I leave that path's control flow as it is. I also update the countdown comment in `OnFinish`, since `currentTimer` is now read but only under the switch.

Both knobs can be set to values that break the game. A target below 0 would make the player escape on the very first frame of the last chance. A threshold of zero or above would make them lose on the first frame, because the count starts at 0 and drains immediately. A deadline with `endTimer <= 0` would also end the chance at once.

`Start` already validates the stripes and reports problems with `Debug.Log` in a fixed style. I follow that style. I log and fall back to 1 for the target and to -5 for the threshold, which is the old value. For the deadline, I log and switch it off. I also cache the original `escapeText` text there, guarding against a missing `escapeText` the same way the stripes are checked.

With the settings left as they are, the behaviour matches today's. The comparison `lastChanceCount < failThreshold` with -5 is the old `< -5`, and `>= pressesToEscape` with 5 is the old `>= 5`. The new branches are skipped because both switches are false, and the text of `escapeText` is never touched. So `isLastChance` is still true right after `OnFinish`, and `timeFactor` is still 1 after an escape.

A test should check several things. Setting `pressesToEscape` to 2 and pressing twice before much drain ends the chance with `isLastChance` false and `timeFactor` at 1. With `useTimeLimit` on and `currentTimer` already in the past, one frame of `OnLastChance` clears `isLastChance` without counting a press. Invalid values are corrected in `Start`. With the progress display on, the text returns to its original value after both an escape and a kill.

@@ -18,6 +18,20 @@
 	public float currentTimer;
 	public float timeFactor = 1;
 	
+	//How many presses (after the drain) the player needs to break free from the shark
+	public int pressesToEscape = 5;
+	//Once the count drains below this value the last chance is lost. Must be below zero
+	public float failThreshold = -5;
+	//When true, the last chance also ends once endTimer seconds have passed since the catch
+	public bool useTimeLimit = false;
+	//When true, escapeText shows how many presses are still needed
+	public bool showEscapeProgress = false;
+	//{0} is the text escapeText had at start, {1} the presses still needed
+	public string escapeProgressFormat = "{0} ({1})";
+	
+	//The text escapeText had before any progress was shown
+	string escapeBaseText;
+	
 	SpriteControl sp;
 	
 	public Shark s;
@@ -56,6 +70,27 @@
 		
 		sp = GetComponent<SpriteControl>();
 		
+		//Keep the escape settings sane so the last chance can always be won or lost
+		if(pressesToEscape < 1){
+			Debug.Log ("pressesToEscape must be at least 1, using 1. " +
+				"Invoked from ( " + this.ToString() +" )");
+			pressesToEscape = 1;
+		}
+		if(failThreshold >= 0){
+			Debug.Log ("failThreshold must be below zero, using -5. " +
+				"Invoked from ( " + this.ToString() +" )");
+			failThreshold = -5;
+		}
+		if(useTimeLimit && endTimer <= 0){
+			Debug.Log ("endTimer must be above zero to use the time limit, time limit is off. " +
+				"Invoked from ( " + this.ToString() +" )");
+			useTimeLimit = false;
+		}
+		//Remember the original escape text so progress can be shown next to it
+		if(escapeText){
+			escapeBaseText = escapeText.text;
+		}
+		
 	}
 	
 	// Update is called once per frame
@@ -72,17 +107,28 @@
 		//Every second. the lastchance will increase it's time by 1
 		timeFactor += Time.deltaTime;
 		lastChanceCount -= Time.deltaTime * timeFactor;
-		if(lastChanceCount < -5){
+		if(lastChanceCount < failThreshold){
 			isLastChance = false;
+		}
+		//Optional hard deadline, counted from the moment the shark caught the player.
+		//Once time is up a press in the same frame does not count anymore
+		if(useTimeLimit && Time.time >= currentTimer){
+			isLastChance = false;
+			return;
 		}
 		//Counting how many spacebars pressed or how many touches are there to deal with the value
 		if(Input.GetKeyDown(KeyCode.Space) || 
 				(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)){
 			lastChanceCount++;
 		}
+		//Let the player see how close they are to breaking free
+		if(showEscapeProgress){
+			UpdateEscapeText();
+		}
 		//If you were succesfully escaped from the shark
-		if(lastChanceCount >= 5){
+		if(lastChanceCount >= pressesToEscape){
 			lastChanceCount = 0;
+			RestoreEscapeText();
 			timeFactor = 1;
 			player.gameObject.SendMessage("OnEnable", SendMessageOptions.DontRequireReceiver);
 			player.gameObject.SendMessage("OnInvulnerable", SendMessageOptions.DontRequireReceiver);
@@ -126,13 +172,16 @@
 		isPullPlayer = true;
 		
 
-		//Set up last chance countdown
+		//Set up last chance countdown. currentTimer is the deadline, only enforced when useTimeLimit is on
 		isLastChance = true;
 		currentTimer = Time.time + endTimer;
 		
 		//Set up GUI
 		escapeText.enabled = true;
 		gf.enabled = true;
+		if(showEscapeProgress){
+			UpdateEscapeText();
+		}
 		
 		//Play anim and audio clip for it
 		OnAnim();
@@ -148,6 +197,23 @@
 		}
 	}
 	
+	//Shows how many presses are still needed next to the original escape text
+	void UpdateEscapeText(){
+		if(!escapeText){
+			return;
+		}
+		int remaining = Mathf.Max(0, Mathf.CeilToInt(pressesToEscape - lastChanceCount));
+		escapeText.text = string.Format(escapeProgressFormat, escapeBaseText, remaining);
+	}
+	
+	//Puts back the text escapeText had before any progress was shown
+	void RestoreEscapeText(){
+		if(!showEscapeProgress || !escapeText){
+			return;
+		}
+		escapeText.text = escapeBaseText;
+	}
+	
 	void OnPull(){
 		if(!isPullPlayer){
 			return;
@@ -157,6 +223,7 @@
 			player.position.y, 1);
 		//You just killed the player
 		if(isPullPlayer && !isLastChance){
+			RestoreEscapeText();
 			//Restart the level and save the data
 			GameObject.FindWithTag("GameController").
 				SendMessage("OnRestartGUI", SendMessageOptions.DontRequireReceiver);
